AdvancedSpacesNumber is serializable, and Unlimited is documented as one shared instance that serves every use. That promise breaks when a value is serialized and read back: the formatter hands out a separate Unlimited object. It still reports itself as unlimited, but a reference check against AdvancedSpacesNumber.Unlimited fails, and each load leaves another copy in memory.

Reading back a serialized Unlimited should give the same instance that AdvancedSpacesNumber.Unlimited returns, whether it is stored alone or inside another object. Limited values, comparison results and the serialized data itself should stay as they are. The comments should say what callers can rely on.

The comment on unlimitedInstance says that Unlimited carries no data, so one shared instance serves every use of it. The static property returns that field, and for code that obtains the value through the property the promise holds. The class is also marked Serializable, though, and so is the nested UnlimitedCase. That opens a second way for an Unlimited to come into being, one that passes through neither the property nor the static field.

A runtime formatter does not call the UnlimitedCase constructor when it reads a value back. It allocates a blank object of the recorded class and fills in whatever fields the stream holds. For this case there is nothing to fill in, so the result is a perfectly usable but distinct UnlimitedCase. Nothing in the class tells the formatter that the object it just allocated stands for one that already exists.

The damage is narrow, which makes it easy to miss. IsUnlimited is a type test, so it is true for the copy as well. What fails is anything that relies on identity. Take AdvancedSpacesNumber.Unlimited, write it to a stream and read it back: today ReferenceEquals(restored, AdvancedSpacesNumber.Unlimited) is false while restored.IsUnlimited is true. Those two answers contradict what the comment leads a reader to expect, and a caller who trusts the comment takes the wrong branch only after a load.

The platform has a hook for exactly this. When a deserialized object implements IObjectReference, the formatter calls GetRealObject and puts the returned object in its place. If UnlimitedCase implements that interface and returns unlimitedInstance, the same round trip gives true for the ReferenceEquals check, and IsUnlimited remains true. The blank object is dropped as soon as it has been swapped, so repeated loads no longer pile up copies.

I considered leaving the behaviour alone and only weakening the comment to say that identity is not guaranteed. That would be honest, but it pushes the problem onto every caller, and the natural way to use a shared instance is to compare against it. I also considered overloading the equality operators so that a copy looks the same as the shared instance. That changes what the operators mean for Limited values too, and it does nothing for ReferenceEquals or for the extra objects. Fixing the restored object at its source is smaller and touches only the case that has the problem.

The hook belongs on UnlimitedCase and not on the abstract base class. A Limited value has its own int, so there is no single object it could be replaced with, and two separately created Limited values are already two objects because NewLimited constructs a new one each time. Writing Limited 5 and reading it back gives a separate Limited object with Item 5 today, and it gives the same after this change. I implement the interface method explicitly, so it does not show up as an ordinary member of the case.

The serialized form does not move. Implementing IObjectReference affects only how an object is treated on reading; the type name stays the same and the case still has no fields to write. Data saved earlier should therefore load as before and simply resolve to the shared instance. This is also why I avoid ISerializable with a helper type, the other common way to restore a singleton: it would record a different type in the stream and put older readers at risk.

A nested value is the more likely situation in practice. The program keeps an AdvancedSpacesNumber inside a larger licensing type, which compares and hashes it through CompareTo and GetHashCode. Those calls get the same answers for the shared instance as for a copy, so that type needs no change. If it is serialized as a whole, the formatter resolves the reference before it assigns the field, and the field ends up pointing at the shared object. Initialisation order is not a concern either: reading the static field from GetRealObject makes the runtime initialise it first if that has not happened yet.

The comments need to carry the guarantee, because it is invisible from a call site. The one on the field should mention deserialization, and the public property should say that a test by reference is as good as IsUnlimited. On UnlimitedCase itself I want the reason for the interface spelled out, since a method that ignores its context argument and returns a static field looks like a mistake without it.

A test should round-trip Unlimited by itself and assert reference identity with the property, then do the same for a serializable holder with two such fields and check that both refer to the one object. It should also round-trip Limited 5 and check that IsLimited is true and Item is 5. Which formatter the tests can use depends on the target runtime, because newer runtimes restrict the binary one; that still has to be checked. DataContractSerializer honours the same interface, so it is a reasonable fallback.

@@ -3,9 +3,13 @@
  * form of an F# union. Tag tells the cases apart, and comparison, equality and hashing all check
  * Tag before they look at the limit value. Every Limited value therefore sorts below Unlimited,
  * and two Limited values are ordered and compared by their ints.
+ *
+ * The type is serializable. Unlimited is one shared instance, and reading a serialized Unlimited
+ * back yields that same instance. A Limited value is read back as a new object with the same int.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Morph.Engine.Licensing.Types
@@ -15,7 +19,9 @@
   [CompilationMapping(SourceConstructFlags.SumType)]
   public abstract class AdvancedSpacesNumber : IEquatable<AdvancedSpacesNumber>, System.Collections.IStructuralEquatable, IComparable<AdvancedSpacesNumber>, IComparable, System.Collections.IStructuralComparable {
     /// <summary>
-    /// Unlimited carries no data, so one shared instance serves every use of Unlimited.
+    /// Unlimited carries no data, so one shared instance serves every use of Unlimited. This
+    /// includes values read back from a serialized form: UnlimitedCase replaces each object that
+    /// a formatter allocates with this instance.
     /// </summary>
     internal static readonly AdvancedSpacesNumber unlimitedInstance = new UnlimitedCase();
     /// <summary>
@@ -26,6 +32,11 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static AdvancedSpacesNumber NewLimited(int item) => new Limited(item);
     public bool IsLimited => this is Limited;
+    /// <summary>
+    /// The value that sets no limit. Every read returns the one shared instance, and a serialized
+    /// Unlimited is read back as that instance too, so a test by reference against this property
+    /// gives the same answer as IsUnlimited.
+    /// </summary>
     public static AdvancedSpacesNumber Unlimited { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get => unlimitedInstance; }
     public bool IsUnlimited => this is UnlimitedCase;
     /// <summary>
@@ -44,9 +55,22 @@
       public int Item { [System.Diagnostics.DebuggerNonUserCode] get => limitValue; }
     }
     
+    /// <summary>
+    /// The case without data, meant to exist only once, as unlimitedInstance. A formatter does not
+    /// go through the constructor or the static field: it allocates a blank object of this class
+    /// for a serialized Unlimited. The class therefore implements IObjectReference, which lets it
+    /// name the object that the formatter should hand out instead.
+    /// </summary>
     [Serializable]
-    internal sealed class UnlimitedCase : AdvancedSpacesNumber {
+    internal sealed class UnlimitedCase : AdvancedSpacesNumber, IObjectReference {
       internal UnlimitedCase() : base() {}
+      /// <summary>
+      /// Called by the formatter on the blank object it has just allocated. The shared instance
+      /// takes its place, both for a value stored alone and for one held in a field of another
+      /// object. The context does not matter, because Unlimited is the same value everywhere.
+      /// This affects reading only; what is written for Unlimited does not depend on it.
+      /// </summary>
+      object IObjectReference.GetRealObject(StreamingContext context) => unlimitedInstance;
     }
     public int CompareTo(AdvancedSpacesNumber obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
     public int CompareTo(object obj) => CompareTo((AdvancedSpacesNumber) obj);
